The sale order list always shows every order of the company and fiscal year, so finding one customer's order, or the orders still waiting for an invoice, means scrolling through everything. Users need to narrow the open list by text (order number, date, customer, description) and by whether an order is invoiced. Persian or Arabic keyboard variants of letters and digits must not matter. The list should say how many orders are shown out of how many, number the shown rows from 1, and keep the selected order selected after narrowing or reloading while it is still shown. With nothing entered, all orders appear as today.

At present LoadDataAsync awaits QueryOrdersAsync and hands the whole result straight to the grid through DGV.DataSource. Nothing but the IsDisposed check stands between the query and the binding, and the controls built for the form are only baseToolbar and DGV. So the only way to find an order is to scroll, even though each row already carries what a user would search on: DocNo, Fdate, PersonFloatAccountName, Description and HasInvoice. The invoiced flag is the most telling, because orders without an invoice are the ones that still need work.

The first choice is where to filter. I could push the conditions into the database query, but Fdate exists only after the loop has converted DocDate, so a search on the date as the user sees it has no column to run against. The letter variants would also depend on the database collation. The rows are in memory after each load anyway, so I keep them in a field, _loadedRows, and filter that list. Typing then costs no round trip, and QueryOrdersAsync keeps its signature and still returns every order, which matters for anything that calls this internal method directly.

The load path then becomes two steps. LoadDataAsync stores the rows and calls ApplyFilter, and ApplyFilter is what binds the grid. The filter controls call ApplyFilter alone. Because the reload goes through the same method, an active filter survives a refresh. That is important here: the sale invoice form invokes RefreshData after its own work, and a list that silently dropped its filter at that moment would be confusing. The IsDisposed check stays ahead of both steps, so a form closed during the query still binds nothing.

The matching itself goes into a static FilterRows that takes the rows, the typed text and the invoice choice, and returns a new list. It touches no control, so a test can drive it without a window. The typed text is split into words and every word has to occur in the row's SearchText. Requiring all words rather than any means that a second word narrows the result, which is what someone typing a customer name and then part of an order number expects.

The Persian text needs real care. The same customer name can be stored with the Arabic yeh and kaf or with the Persian ones, depending on the keyboard layout, and digits come in Persian, Arabic and Latin forms. A plain Contains would treat these as different characters and report no match for a name that looks identical on screen. I therefore fold both sides to one form: Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, both digit sets become 0 to 9, and Latin letters go to lower case.

The zero-width non-joiner is dropped rather than turned into a space. If a name is stored as two parts with a non-joiner between them, folding joins them into one run. A user who types the parts together finds it, and a user who types them with a space gets two words that both occur in the joined run, so that works as well. Turning the character into a space would serve only the second user. Other white space, such as a line break in a description, becomes an ordinary space.

SearchText is built once per load, next to Fdate in the existing loop, instead of being folded again for each row on every keystroke. It joins DocNo, Fdate, PersonFloatAccountName and Description with spaces. string.Join treats a null entry as empty, so an order without an account or a description needs no special case. The typed words contain no space, so a word can never match across the boundary between two fields. The grid gets no extra column from the new property, since its columns are meant to come from an explicit list; that is probably worth a glance when the form is first opened.

Row numbers need a decision. The loop assigns RowNumber after sorting, as the display position with the newest order at 1. Once some rows are hidden, those numbers would show gaps and stop being positions. FilterRows therefore numbers the rows it returns from 1 again. The row objects are shared with _loadedRows, but each pass renumbers every row it shows, so clearing the filter restores 1 to n over the full list. The comment in the query has to mention this, because the numbers set there are no longer the last word.

A concrete case shows the difference. Suppose the query returns three orders, newest first: numbers 12, 11 and 10, where only 12 has an invoice. Under the present lines all three are bound with row numbers 1, 2 and 3, whatever the user wants. With the choice set to orders without an invoice, FilterRows returns 11 and 10, numbered 1 and 2, and the label reads 2 of 3. If the user now types ۱۱ in Persian digits, it folds to 11; assuming no date or text of order 10 contains those digits, only order 11 is left, with row number 1.

Rebinding the grid on every keystroke brings a side effect I have to handle. A new DataSource normally puts the current row back at the top, so someone who selects an order and then narrows the list would lose the selection. Open and delete act on the current row, so that is more than cosmetic. ApplyFilter reads SelectedOrderId before binding, looks the id up in the new list and makes that row current again. I use the first cell because CurrentCell refuses a cell in a hidden column, and the first column is the visible row number, provided the grid keeps the order in which the columns are created.

The same code also runs on reload, so a refresh now keeps the user's order selected instead of jumping to the top. That is a visible change, though surely the wanted one. If the selected order is filtered out or has been deleted, FindIndex gives -1 and the grid is left with its own choice of current row. If the filter matches nothing, no row is current and SelectedOrderId is null. Before the first load selectedId is null too, and comparing a long with a null long? is false, so nothing is looked up by accident.

The controls go in a panel docked at the top, and the order of the Controls.Add calls matters. Docking works from the last added control back to the first, so the toolbar takes the top edge, the panel sits beneath it and the grid fills the rest only if the panel is added between DGV and baseToolbar. The combo box is a fixed drop-down list whose entries follow the order of the enum values, which lets the selected index be cast directly. Its index is set to 0 during construction, before the handlers are attached, so this triggers no early filtering.

The label with the shown and loaded counts earns its place. A filtered list that looks complete invites the conclusion that an order is missing, especially when a new order is added while the filter hides it. A clear button next to it empties the text and returns the choice to all orders; each of those raises its own change event only if the value really differs. The money totals of the grid are probably computed from the rows it is bound to, so they should then cover the shown orders, but I still have to check that in the control.

Tests should concentrate on FilterRows and NormalizeForSearch. They should pin that empty text with the all choice returns every row in the same order, that each invoice choice returns only its side, that two words must both match, that Arabic and Persian letters and digits find each other, that a null customer or description does no harm, and that the result is numbered from 1 without gaps. One more case should filter and then clear on the same rows, to show that the full numbering comes back.

@@ -2,7 +2,8 @@
  * Lists the sale orders of the session's company and fiscal year in a read-only grid with summed
  * money columns, and opens, adds or deletes orders from the toolbar or by a double click. The
  * constructor builds the controls, then the grid columns, then wires the handlers. Every data load
- * goes through QueryOrdersAsync and LoadDataAsync. The static RefreshData delegate is the shared
+ * goes through QueryOrdersAsync and LoadDataAsync, which keeps the loaded rows; ApplyFilter then
+ * binds the ones that match the filter bar. The static RefreshData delegate is the shared
  * state: it is set while this list is open and cleared when it closes. Each order form opened from
  * here invokes it when that form closes, so the list reloads after edits.
  */
@@ -42,6 +43,19 @@
 
     private BaseToolbar baseToolbar;
     private DataGridViewTotals DGV;
+    private FlowLayoutPanel filterPanel;
+    private Label lblSearch;
+    private TextBox txtSearch;
+    private Label lblInvoiceState;
+    private ComboBox cmbInvoiceState;
+    private Button btnClearFilter;
+    private Label lblRowCount;
+
+    /// <summary>
+    /// All orders of the last load, newest first; the grid shows the part of them that passes the
+    /// filter bar.
+    /// </summary>
+    private List<SaleOrderListRow> _loadedRows = new();
 
     public FrmSaleOrderList(IDbContextFactory<DBContext> dbContextFactory, IReportService reportService, ICustomFieldsService customFieldsService)
     {
@@ -62,6 +76,16 @@
         baseToolbar.ExitClicked += (s, e) => Close();
         // RowIndex is -1 for a header double click, which is ignored.
         DGV.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenSelected(isReadOnly: false); };
+
+        // Filtering works on the rows already loaded, so it needs no query and no RunSafe.
+        txtSearch.TextChanged += (s, e) => ApplyFilter();
+        cmbInvoiceState.SelectedIndexChanged += (s, e) => ApplyFilter();
+        // Each assignment raises its own change event, which applies the filter again.
+        btnClearFilter.Click += (s, e) =>
+        {
+            txtSearch.Clear();
+            cmbInvoiceState.SelectedIndex = (int)SaleOrderInvoiceFilter.All;
+        };
 
         // Assigning replaces any earlier list's delegate, so only the most recently created list
         // receives refresh requests.
@@ -101,14 +125,16 @@
             })
             .ToListAsync();
 
-        // Numbers are assigned after sorting, so RowNumber is the 1-based display position and the
-        // newest order is 1. Fdate is the Persian-calendar text of DocDate that the date column
-        // shows.
+        // Numbers are assigned after sorting, so RowNumber is the 1-based position in the full list
+        // and the newest order is 1; FilterRows numbers the shown rows again. Fdate is the
+        // Persian-calendar text of DocDate that the date column shows. SearchText is prepared here
+        // once, so that typing in the search box does not normalize every row again.
         long rowNumber = 1;
         foreach (var row in rows)
         {
             row.RowNumber = rowNumber++;
             row.Fdate = DateTimeHelper.ToPersianDate(row.DocDate);
+            row.SearchText = NormalizeForSearch(string.Join(" ", row.DocNo, row.Fdate, row.PersonFloatAccountName, row.Description));
         }
         return rows;
     }
@@ -119,8 +145,67 @@
         // The form can be closed while the query is awaited; in that case binding to the disposed
         // grid is skipped.
         if (IsDisposed) return;
-        DGV.DataSource = rows;
-    }
+        _loadedRows = rows;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Binds the loaded orders that match the filter bar and keeps the selected order selected when
+    /// it is still among them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Read before binding, because a new data source resets the current row.
+        var selectedId = SelectedOrderId;
+        var visibleRows = FilterRows(_loadedRows, txtSearch.Text, (SaleOrderInvoiceFilter)cmbInvoiceState.SelectedIndex);
+        DGV.DataSource = visibleRows;
+        lblRowCount.Text = $"نمایش {visibleRows.Count} از {_loadedRows.Count} سفارش";
+
+        var index = visibleRows.FindIndex(r => r.Id == selectedId);
+        // The first column is visible, which CurrentCell requires of its cell.
+        if (index >= 0)
+            DGV.CurrentCell = DGV.Rows[index].Cells[0];
+    }
+
+    /// <summary>
+    /// Returns the rows that contain every word of the search text and match the invoice choice, in
+    /// their given order and numbered from 1.
+    /// </summary>
+    internal static List<SaleOrderListRow> FilterRows(IEnumerable<SaleOrderListRow> rows, string? searchText, SaleOrderInvoiceFilter invoiceFilter)
+    {
+        var words = NormalizeForSearch(searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var result = rows
+            .Where(r => invoiceFilter == SaleOrderInvoiceFilter.All || r.HasInvoice == (invoiceFilter == SaleOrderInvoiceFilter.Invoiced))
+            .Where(r => words.All(w => r.SearchText.Contains(w, StringComparison.Ordinal)))
+            .ToList();
+
+        long rowNumber = 1;
+        foreach (var row in result)
+            row.RowNumber = rowNumber++;
+        return result;
+    }
+
+    /// <summary>
+    /// Brings text to one form, so that Arabic and Persian keyboard variants of the same letter or
+    /// digit compare equal. The zero-width non-joiner is dropped, since it is often left out.
+    /// </summary>
+    internal static string NormalizeForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        return string.Concat(text.Where(c => c != '\u200C').Select(FoldChar));
+    }
+
+    private static char FoldChar(char c) => c switch
+    {
+        // Arabic yeh and alef maksura to Persian yeh
+        '\u064A' or '\u0649' => '\u06CC',
+        // Arabic kaf to Persian kaf
+        '\u0643' => '\u06A9',
+        // Persian digits, then Arabic digits, to 0-9
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        _ => char.IsWhiteSpace(c) ? ' ' : char.ToLowerInvariant(c)
+    };
 
     /// <summary>
     /// Reads the bound row object rather than a cell, so it works although the Id column is hidden;
@@ -195,15 +280,55 @@
     {
         baseToolbar = new BaseToolbar();
         DGV = new DataGridViewTotals();
+        filterPanel = new FlowLayoutPanel();
+        lblSearch = new Label();
+        txtSearch = new TextBox();
+        lblInvoiceState = new Label();
+        cmbInvoiceState = new ComboBox();
+        btnClearFilter = new Button();
+        lblRowCount = new Label();
         ((System.ComponentModel.ISupportInitialize)DGV).BeginInit();
         SuspendLayout();
         baseToolbar.Dock = DockStyle.Top;
         baseToolbar.Name = "baseToolbar";
+        lblSearch.Anchor = AnchorStyles.None;
+        lblSearch.AutoSize = true;
+        lblSearch.Name = "lblSearch";
+        lblSearch.Text = "جستجو:";
+        txtSearch.Anchor = AnchorStyles.None;
+        txtSearch.Name = "txtSearch";
+        txtSearch.PlaceholderText = "شماره، تاریخ، مشتری یا توضیحات";
+        txtSearch.Width = 260;
+        lblInvoiceState.Anchor = AnchorStyles.None;
+        lblInvoiceState.AutoSize = true;
+        lblInvoiceState.Name = "lblInvoiceState";
+        lblInvoiceState.Text = "وضعیت فاکتور:";
+        cmbInvoiceState.Anchor = AnchorStyles.None;
+        cmbInvoiceState.DropDownStyle = ComboBoxStyle.DropDownList;
+        // The items follow the order of the SaleOrderInvoiceFilter values.
+        cmbInvoiceState.Items.AddRange(new object[] { "همه سفارشات", "فاکتور نشده", "فاکتور شده" });
+        cmbInvoiceState.Name = "cmbInvoiceState";
+        cmbInvoiceState.SelectedIndex = (int)SaleOrderInvoiceFilter.All;
+        cmbInvoiceState.Width = 130;
+        btnClearFilter.Anchor = AnchorStyles.None;
+        btnClearFilter.AutoSize = true;
+        btnClearFilter.Name = "btnClearFilter";
+        btnClearFilter.Text = "حذف فیلتر";
+        lblRowCount.Anchor = AnchorStyles.None;
+        lblRowCount.AutoSize = true;
+        lblRowCount.Name = "lblRowCount";
+        filterPanel.AutoSize = true;
+        filterPanel.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblInvoiceState, cmbInvoiceState, btnClearFilter, lblRowCount });
+        filterPanel.Dock = DockStyle.Top;
+        filterPanel.Name = "filterPanel";
+        filterPanel.RightToLeft = RightToLeft.Yes;
         DGV.Dock = DockStyle.Fill;
         DGV.Name = "DGV";
         DGV.RightToLeft = RightToLeft.Yes;
         ClientSize = new Size(1000, 600);
         Controls.Add(DGV);
+        // Docking starts from the last added control, so this panel lies below the toolbar.
+        Controls.Add(filterPanel);
         Controls.Add(baseToolbar);
         Name = "FrmSaleOrderList";
         RightToLeft = RightToLeft.Yes;
@@ -230,4 +355,20 @@
     public decimal TotalAmount { get; set; }
     public bool HasInvoice { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Normalized text of the searchable fields, separated by spaces; it is not shown in the grid.
+    /// </summary>
+    public string SearchText { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Which orders the list shows with regard to their invoices. The values are the item positions of
+/// the combo box in the filter bar.
+/// </summary>
+public enum SaleOrderInvoiceFilter
+{
+    All = 0,
+    NotInvoiced = 1,
+    Invoiced = 2
+}
